Type predicates for services, responses and clients can be given to the generation builder only once each. A second call to the same method silently discards the first, so a configuration assembled from several modules keeps only the last module's rule. Code that creates the builder should be able to ask for repeated calls to add up, so that a type matches when any of the predicates given for that role matches. This must be opt-in at construction. Without it the last call still wins, and passing null still leaves the role with no predicate.

The three predicate methods, WithDynamicTemplates, WithClassResolver and WithPropertyResolver, each assign their argument straight to one property of the configuration: ShouldIncludeType, ShouldExcludeType and ShouldRenameType. The comment in the first of them says outright that this is a single slot and that a second call replaces the earlier predicate instead of combining with it. Nothing tells the second caller that an earlier rule has just been lost.

That suits a setting with one value, but a predicate is a rule, and rules are naturally contributed in pieces. If one module recognises its services by one naming convention and another module uses a different one, both can call the same method in good faith and only the later one takes effect. The workaround is to gather every condition into one lambda in one place, which defeats the point of a fluent builder that can be handed around.

Take two calls to WithDynamicTemplates, the first with type => type.Name.EndsWith("Service") and the second with type => type.Name.EndsWith("Handler"). Under the present lines ShouldIncludeType ends up as the second lambda alone, so OrderService gives false and OrderHandler gives true. With combining switched on, the slot holds a predicate that asks the first and then the second, so both types give true, while PriceList still gives false. With combining left off, the results are exactly those of today.

I make this a choice rather than a new rule because replacing is documented behaviour, and somebody may set a default predicate and then override it on purpose. An optional constructor argument that defaults to false keeps that intact. The program creates the builder in its fluent options with new GenerationBuilder(_configuration), and that call still compiles and still gets last-call-wins. It also means combining stays dormant there until that code decides to ask for it.

The alternative of a separate "add" method next to each existing one is less attractive. The methods return IGenerationBuilder, so anything new on the class would be out of reach after the first chained call unless the interface grew as well, and that would reach beyond this class. A choice made at construction leaves every method signature alone and applies equally to all three roles.

The joining operator has to be "or". Each method describes which types count as a service, a response or a client, and a second description should widen that set. Joining with "and" would make two naming conventions cancel each other out: OrderService and OrderHandler would both fail in the example above. A caller who wants a narrower rule can already write it inside a single lambda.

I keep the accumulated predicates in the builder's own fields instead of reading them back from the configuration. The configuration may arrive with a predicate already in place, probably a default, and a default that accepts broadly would swallow every rule joined to it with "or". With the fields, the first call on a builder replaces whatever is there, just as it does today, and only predicates given through that same builder are joined. The consequence is that two builders over one configuration do not add to each other; the first call on the second builder starts afresh.

Null needs a deliberate answer, because today it is simply stored. Joining it blindly would build a lambda that throws once the earlier predicate returns false. Instead, a null argument is stored as given and also empties the builder's own record, so the call after it starts from nothing. That keeps the present meaning of null in both modes and gives combining callers a way to drop what has gathered. The joined lambda captures its two inputs as parameters, not the field, so it cannot end up calling itself when the field is later reassigned.

The shared logic belongs in one private helper, since all three roles follow the same rule and should not drift apart. The comment about the single slot becomes only half true, so it has to describe both modes. The constructor resolver stays as it is: it returns a ConstructorInfo rather than a yes or no, so "any of them matches" has no meaning for it, and its comment about replacing an earlier resolver remains correct.

Tests should pin the default first: two calls on a builder made with one argument leave the very same second delegate in the property. With combining on, each of the three roles should accept a type matched by either predicate and reject one matched by neither, and a predicate for one role must not leak into another. Three further cases matter: a predicate already on the configuration is replaced by the first call, null followed by a new predicate leaves only the new one, and three calls in a row all count.

@@ -12,10 +12,26 @@
     internal class GenerationBuilder : IGenerationBuilder
     {
         private readonly ContextRegistration _configuration;
+        private readonly bool _combinePredicates;
 
-        public GenerationBuilder(ContextRegistration configuration)
+        // Predicates set through this builder. They are kept here so that the first call replaces
+        // a predicate already on the configuration instead of combining with it.
+        private Func<Type, bool> _servicePredicate;
+        private Func<Type, bool> _responsePredicate;
+        private Func<Type, bool> _clientPredicate;
+
+        /// <summary>
+        /// Creates a builder that writes to the given configuration.
+        /// </summary>
+        /// <param name="configuration">Configuration to write to.</param>
+        /// <param name="combinePredicates">
+        /// True to let repeated calls of the same predicate method add up, so that a type matches
+        /// when any of the predicates matches. False to let the last call win.
+        /// </param>
+        public GenerationBuilder(ContextRegistration configuration, bool combinePredicates = false)
         {
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+            _combinePredicates = combinePredicates;
         }
 
         /// <summary>
@@ -77,9 +93,11 @@
         /// <param name="predicate">Lambda expression used for evaluation service.</param>
         public IGenerationBuilder WithDynamicTemplates(Func<Type, bool> predicate)
         {
-            // Single slot: a second call replaces the earlier predicate instead of combining with
-            // it. The same holds for WithClassResolver and WithPropertyResolver.
-            _configuration.ShouldIncludeType = predicate;
+            // Single slot: by default a second call replaces the earlier predicate. If the builder
+            // was created to combine predicates, the slot holds one that matches when any of them
+            // does. The same holds for WithClassResolver and WithPropertyResolver.
+            _servicePredicate = CombineWithEarlier(_servicePredicate, predicate);
+            _configuration.ShouldIncludeType = _servicePredicate;
             return this;
         }
 
@@ -89,7 +107,8 @@
         /// <param name="predicate">Lambda expression used for evaluation response.</param>
         public IGenerationBuilder WithClassResolver(Func<Type, bool> predicate)
         {
-            _configuration.ShouldExcludeType = predicate;
+            _responsePredicate = CombineWithEarlier(_responsePredicate, predicate);
+            _configuration.ShouldExcludeType = _responsePredicate;
             return this;
         }
 
@@ -110,7 +129,8 @@
         /// <param name="predicate">Lambda expression used for evaluation client.</param>
         public IGenerationBuilder WithPropertyResolver(Func<Type, bool> predicate)
         {
-            _configuration.ShouldRenameType = predicate;
+            _clientPredicate = CombineWithEarlier(_clientPredicate, predicate);
+            _configuration.ShouldRenameType = _clientPredicate;
             return this;
         }
 
@@ -124,5 +144,21 @@
             _configuration.ConstructorSelector = constructorResolver;
             return this;
         }
+
+        /// <summary>
+        /// Decides which predicate a slot holds after another call.
+        /// </summary>
+        /// <param name="earlier">Predicate set through this builder so far, or null.</param>
+        /// <param name="predicate">Predicate given in the current call.</param>
+        private Func<Type, bool> CombineWithEarlier(Func<Type, bool> earlier, Func<Type, bool> predicate)
+        {
+            // Null is stored as given, which also drops the predicates gathered before it.
+            if (!_combinePredicates || earlier == null || predicate == null)
+            {
+                return predicate;
+            }
+
+            return type => earlier(type) || predicate(type);
+        }
     }
 }
